The constructor of `QualitySearchParameters` that takes a formula number throws the value away, so a formula search carries only its search type, application and user. The number should be kept and readable as `FormulaNumber`. Spaces around it should not count, and a null or blank entry should read as an empty string.

The competitor color name has a related gap. It is null after every parameterized constructor that does not take it, although unused text criteria are meant to be empty strings. It should be empty there, and so should an unused formula number. The parameterless constructor should keep leaving its strings null.

The constructor with the `formulaNumber` parameter chains to the shorter one with empty brand and quality codes, and its body is empty. The argument is never read. Its own comment says as much: only the search type, application and user are set. Whoever builds a formula search this way gets an object that looks complete but lacks the one criterion that makes the search specific, and nothing signals the loss.

The second gap has the same root. The comment at the top says that the parameterized constructors fill unused text criteria with empty strings. That holds for whatever passes through the fourteen-argument constructor, but the competitor color name has no parameter there. It is assigned only in the competitor constructor, after chaining, and its comment admits that it stays null everywhere else. A formula number stored the same way, with no starting value, would repeat that flaw, so I want to settle both together.

The obvious home for the defaults is the fourteen-argument constructor, since every parameterized one ends there. Setting the color name and the formula number to empty strings after the competitor number covers all of them at once. The two constructors that do take such a value run their bodies after the chained call, so their assignment wins over the default. The alternative is to widen the full constructor to sixteen arguments. That would break anyone calling it with fourteen, or require yet another overload, and the list is already long enough to invite swapped strings.

For the formula number itself I need a property, and I want the clean-up in its setter instead of in the constructor. All the criteria have public setters, so an object can also be filled after the parameterless constructor, and a number set that way deserves the same treatment. The setter trims surrounding white space and turns null into an empty string. Spaces inside the number stay as they are, because I have no ground for calling them noise.

Take a search type with application 3, some user and the formula number " 4711 ". Today the resulting object holds application 3 and the user, and 4711 appears nowhere in it. Afterwards `FormulaNumber` is "4711". With "   " or null as the last argument, today's object is identical to the one above, so a blank entry and a real one cannot be told apart. Afterwards both give "", which differs from "4711" and reads as no formula number. I do not throw for a blank number: such a call succeeds today, and rejecting an empty search is probably the job of whatever runs it.

For the color name, take the same formula constructor again: `CompetitorColorName` is null today and becomes "". The competitor constructor given "Silver" still yields "Silver". If it is given null for the color, it still stores null, because I leave its body alone; the promise concerns criteria that a constructor does not take, not values that a caller passes on purpose. I also do not trim the color name or the other criteria. Their values are stored as passed today, and padding in a vehicle code might mean something to the data behind it.

The parameterless constructor has an empty body and stays that way. Its strings remain null until they are set, and since the formula number sits in a plain backing field, it is null there too. Once somebody assigns null to it explicitly, it becomes an empty string. That is a small asymmetry, so the comment on the property has to state it.

Two things outside this class need checking. Code that tests the color name with a comparison against null, and not for null or empty, would now see an empty string after most constructors. And keeping the formula number only makes it available: the code that executes the search probably still has to read `FormulaNumber` before results change. If these objects are serialized anywhere, one more member will also show up there. The constructor signatures do not change, so existing calls compile as before.

Tests should pin the formula constructor with a plain number, a padded one, a blank one and null, and check the color name is empty in each case. One test should build the object with the fourteen-argument constructor and expect both extra criteria to be empty. Another should confirm that the competitor constructor keeps its color name and leaves the formula number empty. A last one should use the parameterless constructor, expect null for both, then assign a padded number and expect it trimmed. The comments that call the color name null, or say that only three values are set, must change along with the behavior.

@@ -1,8 +1,10 @@
 /*
  * QualitySearchParameters bundles the criteria for a search: brand and quality codes, vehicle
- * codes, part, fleet, competitor data, search type, vehicle usage, application and user. Every
- * property has a public setter. The parameterized constructors chain down to the fourteen-argument
- * one, filling unused text criteria with empty strings and VehicleUsageParameters with null.
+ * codes, part, fleet, competitor data, formula number, search type, vehicle usage, application and
+ * user. Every property has a public setter. The parameterized constructors chain down to the
+ * fourteen-argument one, filling unused text criteria with empty strings and VehicleUsageParameters
+ * with null. The competitor color name and the formula number are no parameters of that one; it
+ * starts them as empty strings, and the constructors that take them set them after chaining.
  */
 using MITEVEX.LANNERO.Common.Constants;
 using System;
@@ -19,13 +21,14 @@
         public QualitySearchParameters() { }
 
         /// <summary>
-        /// Chains with empty brand and quality codes, so only the search type, application and user
-        /// are set.
+        /// Chains with empty brand and quality codes, so only the search type, application, user and
+        /// formula number are set. A null or blank formula number is accepted and ends up as an
+        /// empty string.
         /// </summary>
         public QualitySearchParameters(SearchType searchType, int applicationId, Guid userId,string formulaNumber)
             : this("", "", searchType, applicationId, userId)
         {
-            
+            FormulaNumber = formulaNumber;
         }
 
         public QualitySearchParameters(string brandId, string qualityCode, SearchType searchType,
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// The full constructor has no parameter for the competitor color name, so it is set here
-        /// after chaining; it stays null with every other constructor.
+        /// after chaining; it is an empty string with every other parameterized constructor.
         /// </summary>
         public QualitySearchParameters(SearchType searchType, int applicationId, Guid userId, string competitorName, string competitorNumber, string competitorColorName)
             : this("", "", "", "", "", "", "", searchType, null, applicationId, userId, "", competitorName, competitorNumber)
@@ -45,6 +48,10 @@
             CompetitorColorName = competitorColorName;
         }
 
+        /// <summary>
+        /// The full constructor, in which every parameterized one ends. It takes neither the
+        /// competitor color name nor the formula number and starts both as empty strings.
+        /// </summary>
         public QualitySearchParameters(string brandId, string qualityCode, string divisionCode, string modelCode,
                                        string exteriorCode, string accentCode, string vehiclePartID, SearchType searchType, 
                                        VehicleUsageParameters vehicleUsageParameters, int applicationId, Guid userId,
@@ -64,6 +71,10 @@
             FleetCode = fleetCode;
             CompetitorName = competitorName;
             CompetitorNumber = competitorNumber;
+
+            // No parameters for these: a constructor that takes one sets it after chaining.
+            CompetitorColorName = "";
+            FormulaNumber = "";
         }
 
         public string BrandId { get; set; }
@@ -81,5 +92,18 @@
         public string CompetitorName { get; set; }
         public string CompetitorNumber { get; set; }
         public string CompetitorColorName { get; set; }
+
+        private string _formulaNumber;
+
+        /// <summary>
+        /// Formula number to search for; empty when the search does not use one. Surrounding white
+        /// space is dropped and null is stored as an empty string, so a blank entry reads as no
+        /// formula number. After the parameterless constructor it is null until it is set.
+        /// </summary>
+        public string FormulaNumber
+        {
+            get { return _formulaNumber; }
+            set { _formulaNumber = value == null ? "" : value.Trim(); }
+        }
     }
 }
